The stage-clear tests say that Exit leaves only after Confirm, but they look at the outcome only once Confirm has been clicked. An Exit that left at once could pass unnoticed. The tests should also pin that nothing leaves while the confirmation is unanswered.

In the gamepad fact, Exit is clicked, 0.3 s pass, Confirm is clicked, another 0.3 s pass, and only then is the last broadcast compared with GameExit and the time scale with 1. The scene fact has the same shape: Exit, then Confirm, then a check that the active scene is MenuScene. The comment above the first one promises that Exit waits for Confirm, yet no check stands between the two clicks, so the waiting itself is never tested.

Suppose Exit sent GameExit straight away and set the time scale to 1. The present lines then still read GameExit from system.Last() and 1 from Time.timeScale, and they pass as long as the Confirm click does no harm. With checks before Confirm, the same fault fails at once, because the collected broadcasts already contain GameExit. With correct behaviour the list has no GameExit and the time scale is 0 at that point, and the later checks still see GameExit and 1.

I put the checks inside the two existing facts instead of writing a separate one, since both already reach exactly the moment that matters. In the broadcast fact I look for the absence of GameExit and not for an empty list, because other messages on that channel are no fault here. In the scene fact I compare the whole list of loaded scenes as well as the active one, so a detour through the loading scene would show up too.

A leave that is merely delayed is the other edge case: 0.3 s could be too short to catch it. Each fact therefore waits two more seconds without an answer before checking, and the gamepad fact also checks before that wait. I expect the pause to hold while the confirmation is open, as the comment implies, though that probably rests on how the windows stack and is worth confirming when the tests run. The checks after Confirm stay as they are.

@@ -249,6 +249,14 @@
         // sets time scale back to 1.
         StageWorld.Click(window, "WindowContent/ButtonArea/ExitButton");
         EngineLoop.Run(0.3f);
+        // The confirm window is open but unanswered: GameExit has not been sent and time is still
+        // stopped.
+        Assert.DoesNotContain(system, info => info.BroadcastContent == "GameExit");
+        Assert.Equal(0f, Time.timeScale);
+        // Two more seconds without an answer change nothing, so a delayed exit is caught as well.
+        EngineLoop.Run(2f);
+        Assert.DoesNotContain(system, info => info.BroadcastContent == "GameExit");
+        Assert.Equal(0f, Time.timeScale);
         StageWorld.Click(confirm, "WindowContent/ButtonArea/ConfirmButton");
         EngineLoop.Run(0.3f);
         Assert.Equal("GameExit", system.Last().BroadcastContent);
@@ -303,6 +311,13 @@
 
         // From the newly loaded stage scene, Exit followed by Confirm returns to the menu.
         ClickClearWindow("ExitButton");
+        // Until Confirm is clicked the stage scene stays, however long the answer takes: no scene
+        // has loaded since Next, not even the loading scene, and time is still stopped.
+        EngineLoop.Run(2f);
+        Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "LoadingScene", "StageScene" }, loaded);
+        Assert.Equal(0f, Time.timeScale);
+        // The answer is what leaves for the menu.
         StageWorld.Click(GameObject.Find("ConfirmWindow").transform, "WindowContent/ButtonArea/ConfirmButton");
         EngineLoop.Run(0.3f);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
